Only one manipulation can be open across all time-scaled controls, and every start should be matched by a single end or rollback. That does not hold today. A handler that asks to end or roll back while the closing event is being raised makes it go out again. If a handler throws, the manipulation stays open, so the next start is silently swallowed.

Each manipulation should close exactly once. One whose start or closing handler throws should count as over, so later ends do nothing until a new start. Starts requested during closing stay ignored, and exceptions must still reach the caller.

The three raising methods share one static boolean, `_manipulating`. A start sets it and raises the start event. An end or a rollback checks it, raises the matching event and only then clears it. The comments state the intent: handlers see exactly one start per end or rollback, and after a close a later end or rollback does nothing until a new start. The code keeps that promise only as long as handlers return normally and never call back into these methods.

The first gap comes from the order inside `RaiseEndManipulation` and `RaiseRollBack`. The flag is still true while the closing event is travelling, which is what makes a start requested from a handler be ignored. But the same true value is what end and rollback test for, so a closing call made from a closing handler passes the check and raises a second event.

Take one start followed by one end, with a handler that calls end again the first time it runs. Under the present lines the outer call finds `_manipulating` true and raises the end event, the nested call also finds it true and raises the end event again, and then both set it to false. Handlers count one start and two ends. If the handler calls end every time it runs, nothing stops the recursion at all. If it calls rollback instead, the same manipulation is reported both as finished and as rolled back.

This need not be a deliberate call. A handler that changes focus or releases mouse capture can cause a control to react by closing what it believes is still open. I am inferring that route, not reading it from a particular control, but Section, StopPosition, TimelineBaseTrack and TimeScaledSection all derive from this class, and any of them can reach these methods.

The second gap is exceptions. `RaiseEvent` runs handlers synchronously, so an exception from one of them leaves the method before `_manipulating = false` is reached. Suppose an end handler throws once and the application survives it. The flag stays true, the next gesture's start is dropped, and that gesture's end is then delivered. The sequence handlers see is start, end, end. With the new lines the failed close still returns to the idle state, so the sequence is start, end, start, end.

A start handler that throws has the same effect from the other side. The flag is set before the event is raised, so the manipulation is recorded as open even though its start failed, and the next start is ignored. I treat a start that fails as one that never opened: the state goes back to idle and the exception is rethrown. An end that follows such a start now does nothing, where today it raises the event. That is a visible difference, but it is the pairing the comments already describe.

The obvious small fix is to clear the flag before raising the closing event. It would stop the duplicate close and survive an exception, but it would also let a handler open a new manipulation in the middle of the old one's closing event. The present comment says explicitly that such a start is ignored. Handlers further up the route would then see the new start before they had seen the old end, so I do not want to trade one ordering problem for another.

What the boolean cannot express is that closing is a stage of its own, in which neither a start nor another close is acceptable. So I replace it with a private three-value state: `None`, `Open` and `Closing`. A start requires `None`, and a close requires `Open`. During `Closing` every request falls through, which keeps today's answer for starts and corrects it for ends and rollbacks.

End and rollback differ only in which event they raise, so both go through one private method, `CloseManipulation`, that takes the routed event. It moves to `Closing`, raises the event, and returns to `None` in a `finally`. Having the transition in one place matters here, because an end handler that asks for a rollback has to meet the same guard as one that asks for a second end. The `finally` swallows nothing, so the caller still gets the exception.

I keep the state static. The existing comment documents that another control cannot start its own manipulation while one is open and that any control may end or roll it back. Tying the close to the control that started it would be a different rule, and it could break a gesture that begins on one control and ends on another. The event source also stays `this`, the control that makes the call.

For callers the surface does not move. The three protected methods keep their names and signatures, and the public routed event fields stay as they are. TimeLine attaches handlers to all three events, and on an ordinary gesture it gets the same events in the same order. One thing still has to be checked: whether any control catches a failure from an end and then calls rollback expecting a second event. That would now be ignored. It is probably not done, and the two outcomes contradict each other anyway.

Some nested cases are worth walking through. A start handler that ends the manipulation straight away still works, because the state is already `Open` when the start event goes out; the close runs and leaves `None`. If that inner close throws, its `finally` sets `None`, and the outer catch sets `None` again, which is harmless. A handler that shows a modal window while closing keeps the state at `Closing` until it returns, so starts are refused during that time just as they are now.

Tests need a small derived control that exposes the protected methods, running on an STA thread. They should pin down that a nested end or rollback inside either closing event yields one closing event in total, that a start inside a closing handler raises nothing, and that after a throwing end, rollback or start the exception arrives and the next start is raised. An end right after a failed start should raise nothing. Because the state is static, each test has to leave it closed, otherwise one failing case would affect the next.

@@ -21,12 +21,14 @@
 		public static readonly RoutedEvent StartManipulationEvent;
 
 		/// <summary>
-		/// Identifies the EndManipulation routed event
+		/// Identifies the EndManipulation routed event. It closes the open manipulation; ends and
+		/// rollbacks requested while it is being raised are ignored.
 		/// </summary>
 		public static readonly RoutedEvent EndManipulationEvent;
 
 		/// <summary>
-		/// Identifies the RollBackManipulation routed event
+		/// Identifies the RollBackManipulation routed event. It closes the open manipulation; ends
+		/// and rollbacks requested while it is being raised are ignored.
 		/// </summary>
 		public static readonly RoutedEvent RollBackManipulationEvent;
 
@@ -41,10 +43,26 @@
 
 		readonly long mousePrecision = Constants.MousePrecision;
 		/// <summary>
-		/// Static, so the flag is shared by every time-scaled control: while one manipulation is
+		/// Static, so the state is shared by every time-scaled control: while one manipulation is
 		/// open, another control cannot start its own, and any control can end or roll it back.
+		/// While the closing event is being raised, no control can start, end or roll back.
 		/// </summary>
-		private static bool _manipulating;
+		private static ManipulationState _manipulation = ManipulationState.None;
+
+		/// <summary>
+		/// Stages of the shared manipulation.
+		/// </summary>
+		private enum ManipulationState
+		{
+			/// <summary>Nothing is going on; only a start is accepted.</summary>
+			None,
+
+			/// <summary>A manipulation was started; only an end or a rollback is accepted.</summary>
+			Open,
+
+			/// <summary>The end or rollback event is being raised; nothing is accepted.</summary>
+			Closing
+		}
 
 		/// <summary>
 		/// Default constructor
@@ -81,12 +99,22 @@
 		/// </summary>
 		protected void RaiseStartManipulation()
 		{
-			// A second start while a manipulation is open is ignored, so handlers see exactly one
-			// start per end or rollback.
-			if (!_manipulating)
+			// A second start while a manipulation is open or being closed is ignored, so handlers
+			// see exactly one start per end or rollback.
+			if (_manipulation == ManipulationState.None)
 			{
-				_manipulating = true;
-				RaiseEvent(new RoutedEventArgs(StartManipulationEvent, this));
+				// Open before the event is raised, so a handler may end or roll back at once.
+				_manipulation = ManipulationState.Open;
+				try
+				{
+					RaiseEvent(new RoutedEventArgs(StartManipulationEvent, this));
+				}
+				catch
+				{
+					// A start that failed opens nothing; otherwise the next start would be ignored.
+					_manipulation = ManipulationState.None;
+					throw;
+				}
 			}
 		}
 
@@ -95,13 +123,7 @@
 		/// </summary>
 		protected void RaiseEndManipulation()
 		{
-			if (_manipulating)
-			{
-				// The event is raised before the flag is cleared, so a handler calling start again
-				// during it is ignored.
-				RaiseEvent(new RoutedEventArgs(EndManipulationEvent, this));
-				_manipulating = false;
-			}
+			CloseManipulation(EndManipulationEvent);
 		}
 
 		/// <summary>
@@ -109,12 +131,30 @@
 		/// </summary>
 		protected void RaiseRollBack()
 		{
-			if (_manipulating)
+			// Rollback closes the manipulation just as end does; after either, a later end or
+			// rollback does nothing until a new start.
+			CloseManipulation(RollBackManipulationEvent);
+		}
+
+		/// <summary>
+		/// Raises the given event for the open manipulation and closes it. Does nothing when no
+		/// manipulation is open or when it is already being closed.
+		/// </summary>
+		private void CloseManipulation(RoutedEvent closingEvent)
+		{
+			if (_manipulation == ManipulationState.Open)
 			{
-				// Rollback closes the manipulation just as end does; after either, a later end or
-				// rollback does nothing until a new start.
-				RaiseEvent(new RoutedEventArgs(RollBackManipulationEvent, this));
-				_manipulating = false;
+				// A handler calling start, end or rollback during the event is ignored.
+				_manipulation = ManipulationState.Closing;
+				try
+				{
+					RaiseEvent(new RoutedEventArgs(closingEvent, this));
+				}
+				finally
+				{
+					// Closed even if a handler throws, so the next start is not lost.
+					_manipulation = ManipulationState.None;
+				}
 			}
 		}
 
